When GetLormevioMessage is given a P2PError value that has no message of its own, it always returns "Unknown error occured.", whatever the value was. A user who passes that sentence on gives support nothing to work with, because an enum member that was never given a message and a number the enum does not define look exactly alike. The fallback text should state the error's number, and also its name when the enum defines one, so the cause can be traced. Its spelling should be corrected to "occurred" too. Errors that already have their own message must keep it unchanged.

The default branch of GetLormevioMessage returns the single literal "Unknown error occured." for everything that reaches it. Two different situations end up there: an enum member for which nobody has written a case, and a value cast from an integer that the enum does not define, as the comment above the branch says. The method holds the value at that moment and then drops it, so the resulting sentence carries no trace of which error was raised.

That matters because the two situations call for different repairs. A member without a case means that a message is missing and somebody should write one. An undefined number means that something upstream produced or cast a value it should not have. The method's own comment expects the first situation to occur, since it mentions members added to the enum later. Today neither can be told from the other, or from any further gap, by reading the text.

Suppose the enum gains a member called QuotaReached with the number 40, and nobody adds a case for it. Under the present lines the result is "Unknown error occured.", and under the new ones it is "Unknown error occurred (QuotaReached, code 40).". Now take (P2PError)999, assuming that the enum defines no such number. Today that gives the same "Unknown error occured.", while afterwards it gives "Unknown error occurred (code 999).". The two results now differ from each other, and each one points at its source.

I keep the fallback in the default branch and only change what it returns. Writing more cases would not solve this, because the branch exists precisely for values nobody foresaw, and I would have to invent sentences for members whose meaning I could only guess. Throwing an exception would be worse still: the method is used to produce text about an error that has already happened, and failing there would hide that error altogether. The building of the text goes into a small private method so that the switch remains a plain table of cases.

Enum.IsDefined separates the two situations. Calling ToString on the value alone would nearly do, since an undefined value prints as its number, but then the sentence would read "(999, code 999)", which looks like a mistake. With the check, the name appears only when there really is one. For the number I use the "D" format rather than a cast to int, because "D" prints the decimal value whatever integer type lies under the enum. A cast could cut off a larger value without any sign of it.

There is one trap in showing a number at all. The class also publishes integer constants, ending with INVALID_CHARACTERS at 11, and the class comment already says that the switch does not work on those. A reader who sees "code 11" in a message could easily look it up among the constants and draw the wrong conclusion. The quoted number is the P2PError value and nothing else, so the class comment should say that plainly.

A second source of confusion is the ServerReturnedUnknownError case, whose text is "The server returned an unknown error code.". It sounds close to the fallback, and someone may later wonder why one sentence shows a number and the other does not. In that case the unknown code belongs to the server, and the enum member does not carry it, so there is nothing to print. Its text stays as it is, and a short comment records the reason.

Several comments stop being true once the fallback is built from the value. The one at the top of the file says that nothing is formatted or looked up at run time, and the method comment says that every path returns a string literal. Both have to be reworded. The promise that the method never returns null still holds, because string.Format returns a string here, and I keep that promise in the wording. Enum also needs the System namespace imported.

What a caller can notice is limited to the fallback sentence. It gains the bracketed detail, and "occured" becomes "occurred". Code that compares the result with the old sentence exactly would stop matching, and it still has to be checked whether anything does so. I think it unlikely, since the text is meant for display, and such a comparison would be better made on the enum value itself. The method's name, parameter and return type do not change.

A test should pin down both forms. Casting an integer well outside the enum should give the sentence with the code alone, and a negative number such as -1 is worth including, provided that the enum does not define it. For the named form, a test can go through all defined members and check that any result starting with "Unknown error occurred" contains that member's name and number. That keeps working as members come and go. One further check should confirm that ServerReturnedUnknownError still gives its present sentence, with no number in it.

@@ -1,14 +1,20 @@
 /*
  * Turns a P2PError value, such as one stored through EventManager.SetLastError, into a sentence
  * fit for showing to a user, and separately publishes twelve integer codes. The text comes from
- * one switch that returns a fixed string for each enum member. Nothing is formatted or looked up
- * at run time, so adding a message means adding a case.
+ * one switch that returns a fixed string for each enum member it lists, so adding a message means
+ * adding a case. Only a value without a case gets text built at run time: that text quotes the
+ * number of the value, and its name where the enum defines one, so that the error behind it can
+ * be traced.
  */
+using System;
+
 namespace WELVAVIA.X
 {
     /// <summary>
     /// Numeric codes 0 to 11 alongside a mapping from P2PError to user-facing text.
-    /// GetLormevioMessage switches on P2PError, not on these integers.
+    /// GetLormevioMessage switches on P2PError, not on these integers. The code quoted in the text
+    /// for a value without a case is likewise the number of the P2PError value, so it must not be
+    /// looked up among the constants below.
     /// </summary>
     public class LormevioErrors
     {
@@ -30,9 +36,20 @@
         public const int INVALID_CHARACTERS = 11;
 
         /// <summary>
+        /// Text for an enum member that has no case: {0} is its name and {1} its number.
+        /// </summary>
+        private const string UNLISTED_MEMBER_FORMAT = "Unknown error occurred ({0}, code {1}).";
+
+        /// <summary>
+        /// Text for a value the enum does not define: {0} is its number.
+        /// </summary>
+        private const string UNDEFINED_VALUE_FORMAT = "Unknown error occurred (code {0}).";
+
+        /// <summary>
         /// Any P2PError member without its own case falls through to the default text, including
-        /// members added to the enum later. Every path returns a string literal, so the method
-        /// never returns null.
+        /// members added to the enum later. That text quotes the name and number of the member, or
+        /// the number alone for a value the enum does not define. Every path returns a string
+        /// literal or a formatted string, so the method never returns null.
         /// </summary>
         public static string GetLormevioMessage(P2PError error)
         {
@@ -86,6 +103,8 @@
                 case P2PError.ServerTimeout:
                     return "Time-out waiting for a response from the server.";
 
+                // The unknown code here is the server's own. This member does not carry it, so
+                // there is no number to quote, unlike in the default case.
                 case P2PError.ServerReturnedUnknownError:
                     return "The server returned an unknown error code.";
 
@@ -139,8 +158,26 @@
 
                 // A value cast from an integer outside the enum's defined members also lands here.
                 default:
-                    return "Unknown error occured.";
+                    return DescribeUnlistedError(error);
             }
+        }
+
+        /// <summary>
+        /// Builds the text for a value that has no case in GetLormevioMessage. A defined member is
+        /// shown by name and number, which points to a missing case. Any other value has no name
+        /// and is shown by number only.
+        /// </summary>
+        private static string DescribeUnlistedError(P2PError error)
+        {
+            // "D" gives the decimal value whatever integer type lies under the enum.
+            string code = error.ToString("D");
+
+            if (Enum.IsDefined(typeof(P2PError), error))
+            {
+                return string.Format(UNLISTED_MEMBER_FORMAT, error, code);
+            }
+
+            return string.Format(UNDEFINED_VALUE_FORMAT, code);
         }
     }
 }
